The ad tests check that ads are off at start-up, but nothing checks that dying with ads off stays ad-free. A run of three deaths, where an ad normally plays, should settle normally and print nothing from either ad service. Otherwise the ads switch could be ignored there unnoticed.

The only check with ads off runs an empty script. It proves that start-up prints nothing from Unity Ads or Google Mobile Ads. The death paths are only ever run with ads on: `EveryThirdDeathPlaysAnAdBeforeSettling` dies thirty times, and the free continue test plays a rewarded video. So if the third-death ad, or any ad call on death, ignored the ads switch, every test would still pass. That switch is exactly what a player without ads relies on, so the gap matters more than its size suggests.

I want a new fact that reuses the shape of the existing cycle. Each death is followed by No on the continue page, a show on the settle page, and Again. It runs three times with `ads: false`. Three deaths is the smallest count that reaches the point where an ad would play with ads on. I keep the `wait 0.1`, which the existing cycle has only before its third show, and put it before each show. That gives a wrongly triggered ad the same time it gets in the ads-on test to print, so a late ad still lands in the output and fails the check.

I considered parameterising the existing thirty-death test over the ads switch. Its final assertion counts exactly 10 ads, though, and would need branching, which hides both intents. A separate short fact is clearer and cheaper to run. I define the `no` and `again` strings locally, as the existing test does, rather than hoisting them. Hoisting would mean touching that test for no gain.

The assertions: `Shows()` yields exactly 3 snapshots, one per show command. Each holds `SettlePage/Image/Score: 0`, since there are no taps. The whole output contains neither "Unity Ads" nor "Google Mobile Ads". That last check is the same pair already used on the empty ads-off run, now covering deaths as well. With ads on, this script's third death would print either "Google Mobile Ads: interstitial shown" or "Unity Ads: showing video". With ads off it should print neither, while the three settles still appear. The header comment lists the covered cases, so it gets this one too.

@@ -1,8 +1,9 @@
 /*
  * Sends scripts of commands through Play.Run and checks the text the host program prints, with ads
  * on unless a test turns them off. The tests cover the ad and analytics messages at start and
- * quit, the free continue through a rewarded video, the gold continue when no video is ready, and
- * the ad shown after every third death. Run takes the script, an optional profile and the ads,
+ * quit, the free continue through a rewarded video, the gold continue when no video is ready, the
+ * ad shown after every third death, and deaths with ads off that play no ad. Run takes the
+ * script, an optional profile and the ads,
  * adsReady and lang switches. The tests read Shows() as one snapshot per show command, in script
  * order.
  */
@@ -89,6 +90,22 @@
         }
 
         [Fact]
+        public void WithAdsOffDeathsPlayNoAd()
+        {
+            // Three deaths reach the point where an ad plays with ads on. With ads off each death
+            // still settles, and neither ad service prints anything, even after the wait.
+            string no = "click " + Playing + "ContinuePage/Image/Btns/No\n", again = "click " + Playing + "SettlePage/Image/Btns/Yes\n";
+            string cycle = Die + no + "wait 0.1\nshow\n" + again;
+            string output = Run(StartNormal + string.Concat(Enumerable.Repeat(cycle, 3)), ads: false);
+
+            string[] shows = output.Shows();
+            Assert.Equal(3, shows.Length);
+            Assert.All(shows, shown => Assert.Contains(Playing + "SettlePage/Image/Score: 0", shown));
+            Assert.DoesNotContain("Unity Ads", output);
+            Assert.DoesNotContain("Google Mobile Ads", output);
+        }
+
+        [Fact]
         public void QuitClosesTheAds()
         {
             // The text after the last Destroy is what quitting prints, so both ads must be torn
